Each field of the cost entry spells its value-store key three times: in the getter, in the setter and in the matching _Set property. Nothing ties the three spellings together, and three of the four keys begin with "Rate", so a slip would compile cleanly and make a field read, write or report on the wrong entry. We want each key stated in one place, so that the three accessors of a field cannot drift apart. The stored key texts, public members, fallbacks and results must stay exactly as they are, with no extra work per property access.

The class is a thin layer over an inherited value store. CostCode, RateString, Rate and RateUnitOfMeasure each have a getter that calls a typed Get method, a setter that calls the matching Save method, and a _Set property that calls HasValue. All three calls pass the key as a string literal, so four fields give twelve literals, and the only thing that keeps them consistent is that someone typed the same word three times.

That matters here more than the plain shape of the code suggests, because the keys are close to one another. "Rate", "RateString" and "RateUnitOfMeasure" share a prefix, and each goes through a different accessor family or carries a different meaning: GetDecimal for the first, GetCurrency for the second, GetString for the third. If a later change leaves HasValue("Rate") under RateString_Set, the compiler accepts it. The file's opening comment promises that a _Set property reports whether its own key holds a value, and that promise would be broken without any visible sign.

I first look at whether there is a speed gain to be had, since these properties are probably read for every entry in a batch. Each access is already a single call into the base class. The only real saving would be to remember the decoded Rate in a field. The store is inherited, though, so base code can probably alter an entry without going through this setter, and a remembered value would then be stale. I don't want to trade a correct answer for an unmeasured gain, so I leave the access path alone and deal with the weakness that these lines do show.

The fix is a private constant per field: CostCodeKey, RateStringKey, RateKey and RateUnitOfMeasureKey. Each getter, setter and _Set property then names the constant. A mistyped constant name is a compile error, whereas a mistyped literal is not. Picking the wrong existing constant is still possible, but RateKey inside RateString_Set stands out to a reviewer far more than one short string among twelve.

I choose const rather than static readonly on purpose. A const string is substituted at compile time, so the base methods receive the same string argument as today and there is no field load and no type initialisation to think about. The parameter type stays String as well, so overload resolution in the base class cannot pick anything different. That keeps the cost of a property access where it is.

Deriving the key from the property name with nameof would be shorter, but it ties two things together that ought to stay separate. The key is the name of a stored entry, and other code may rely on it. If someone renamed a property, nameof would silently rename the entry too. With an explicit constant the text stays put, and the comment above the constants says that it must not follow a rename. It also avoids assuming a newer language version than the project probably targets.

Another option is to fold the getter, setter and _Set logic into a generic helper. The fields don't fit one shape, however. SaveString takes a fallback as its third argument, while SaveCurrency and SaveDecimal take only the value and the key. Rate reads back Decimal.MinValue when the store has nothing to offer, and the others pass null. A helper would have to carry all those differences as parameters and would be harder to read than the properties it replaces.

A concrete case shows that behaviour holds. Setting CostCode to "C100" currently calls SaveString("C100", "CostCode", null), and CostCode_Set then calls HasValue("CostCode"). With the constant in place the setter passes CostCodeKey, whose value is "CostCode", so the base class sees the same three arguments, and HasValue is asked about the same key. For Rate set to 12.5, the call is SaveDecimal(12.5, "Rate") before and after, and the read is still GetDecimal("Rate", Decimal.MinValue).

The serialised contract needs a thought too. The DataMember attributes sit on the public properties, and I touch neither those attributes nor the property names. Private constants carry no DataMember attribute, so in an opt-in data contract they are not part of the serialised form. EquipmentContentBatchUpdate exposes a CostBatchUpdate through its CostInfo property, and that member goes on compiling and carrying the same type, because nothing public is added, removed or renamed.

I leave the null and Decimal.MinValue arguments as literals. Naming them as well looks tempting, but a typed null constant says less than null does, and Decimal.MinValue is passed only in the Rate getter among these accessors. The risk I am closing is three spellings of one key, and the fallbacks are a different matter. The short comment on each constant records how its entry is read and written, which is enough to stop someone pairing RateKey with a currency accessor.

The comment inside the RateString setter also deserves attention. It says that RateString and Rate use separate keys, and it hedges with a remark about the code shown. Once the keys have names the comment can point at RateStringKey and RateKey directly, and a reader can confirm the claim by looking at the two declarations. The opening description of the class gains a sentence saying where the keys are declared, so that someone adding a field knows to follow the same arrangement.

A test should pin the separation between fields, since that is what a slip would break. On a fresh entry, storing only RateString with an ordinary currency text should leave Rate_Set and RateUnitOfMeasure_Set false, and storing only Rate with an ordinary value such as 12.5 should leave RateString_Set false. The same check for CostCode completes the set. Whether HasValue turns true for null or for Decimal.MinValue depends on the base class, so I would keep those values out of the test until that is checked. The stored key texts are worth asserting too, if the base class offers a way to inspect them.

@@ -2,7 +2,8 @@
  * Describes a cost entry for a batch update: a cost code, a rate, the rate's unit of measure, and
  * a separate currency string. Each property reads and writes its own key in the inherited value
  * store through a typed Get/Save pair. Each _Set property reports whether that key holds a value,
- * so a caller can tell which fields were actually stored.
+ * so a caller can tell which fields were actually stored. The keys are declared once, at the top
+ * of the class, and a field's getter, setter and _Set property all use the same declaration.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,23 @@
     [SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveConstructors", Justification = Constants.Justification)]
     public class CostBatchUpdate : DataContractBaseBatchUpdate
     {
+        // Keys of the entries in the inherited value store. Each one serves the getter, the setter
+        // and the _Set property of a single field, so that all three look at the same entry.
+        // The texts are the names of stored entries: keep them as they are, even if the property
+        // that uses one is ever renamed.
+
+        // Read and written as a string.
+        private const String CostCodeKey = "CostCode";
+
+        // Read and written as currency; a different entry from RateKey.
+        private const String RateStringKey = "RateString";
+
+        // Read and written as a decimal; a different entry from RateStringKey.
+        private const String RateKey = "Rate";
+
+        // Read and written as a string.
+        private const String RateUnitOfMeasureKey = "RateUnitOfMeasure";
+
         [Browsable(false)]
         public CostBatchUpdate()
         {
@@ -34,18 +52,18 @@
         {
             get
             {
-                return GetString("CostCode", null);
+                return GetString(CostCodeKey, null);
             }
             set
             {
-                SaveString(value, "CostCode", null);
+                SaveString(value, CostCodeKey, null);
             }
         }
 
         [Browsable(false)]
         public Boolean CostCode_Set
         {
-            get { return HasValue("CostCode"); }
+            get { return HasValue(CostCodeKey); }
         }
 
 
@@ -54,20 +72,20 @@
         {
             get
             {
-                return GetCurrency("RateString", null);
+                return GetCurrency(RateStringKey, null);
             }
             set
             {
-                // RateString and Rate use separate keys, so setting one does not change the other
-                // in the code shown.
-                SaveCurrency(value, "RateString");
+                // RateStringKey and RateKey name separate entries, so this setter does not write
+                // the entry that Rate reads.
+                SaveCurrency(value, RateStringKey);
             }
         }
 
         [Browsable(false)]
         public Boolean RateString_Set
         {
-            get { return HasValue("RateString"); }
+            get { return HasValue(RateStringKey); }
         }
 
         [DataMember()]
@@ -75,18 +93,18 @@
         {
             get
             {
-                return GetDecimal("Rate", Decimal.MinValue);
+                return GetDecimal(RateKey, Decimal.MinValue);
             }
             set
             {
-                SaveDecimal(value, "Rate");
+                SaveDecimal(value, RateKey);
             }
         }
 
         [Browsable(false)]
         public Boolean Rate_Set
         {
-            get { return HasValue("Rate"); }
+            get { return HasValue(RateKey); }
         }
 
         [DataMember()]
@@ -94,18 +112,18 @@
         {
             get
             {
-                return GetString("RateUnitOfMeasure", null);
+                return GetString(RateUnitOfMeasureKey, null);
             }
             set
             {
-                SaveString(value, "RateUnitOfMeasure", null);
+                SaveString(value, RateUnitOfMeasureKey, null);
             }
         }
 
         [Browsable(false)]
         public Boolean RateUnitOfMeasure_Set
         {
-            get { return HasValue("RateUnitOfMeasure"); }
+            get { return HasValue(RateUnitOfMeasureKey); }
         }
 
         [Browsable(false)]
